The bit replacement checks only ever change a bit to the opposite state, so a helper that ignored the requested state and simply flipped the bit would still pass. Cover writing a state the bit already has, for 32-bit and both 16-bit words, so such a fault gets caught.

The present checks on the replacement helpers set bit 2 of 10, where it is clear, and clear bit 3 of 10, where it is set. The 16-bit check sets bit 15 of zero, which is clear too. In each of these the requested state is the opposite of the current one, so the boolean argument never decides the result. The test looks as if it pins down replacement, yet it equally describes a toggle.

The numbers show it. A helper that flips the bit with an exclusive or turns 10 into 14 for bit 2 and into 2 for bit 3, exactly what is expected today, and it turns 0 into -32768 for bit 15 of a signed word. Asking for bit 3 of 10 to be set separates the two: a true replacement returns 10, while a flip returns 2. Asking for bit 2 to be cleared does the same from the other side, with 10 against 14.

I keep the existing expectations and put the two repeated-state cases for 10 right beside them, since they use the same value and bits. For the 16-bit words I prefer a separate test about bit 15, because there the signed and unsigned readings differ and the same four combinations of current and requested state matter for both. Starting from -32768 or 32768, setting bit 15 again must return the same value and clearing it must return zero; clearing it in zero must return zero. Setting it from zero in the signed word is already checked, so I do not repeat that.

Clearing the sign bit is also worth having in its own right, as the narrowing back to a signed word is where such arithmetic tends to slip. The helpers themselves probably do honour the flag, so I expect no change in them; that still has to be confirmed by running the tests. Only the strength of the checks changes.

@@ -31,10 +31,28 @@
             // 2.
             Assert.Equal(14, ValueTobaseNumberHelper.Int32ReplaceBit(10, 2, true));
             Assert.Equal(2, ValueTobaseNumberHelper.Int32ReplaceBit(10, 3, false));
+            // Bit 3 of 1010 is already 1 and bit 2 already 0, so asking for the same state again
+            // leaves 10 as it is; merely flipping the bit would give 2 and 14.
+            Assert.Equal(10, ValueTobaseNumberHelper.Int32ReplaceBit(10, 3, true));
+            Assert.Equal(10, ValueTobaseNumberHelper.Int32ReplaceBit(10, 2, false));
             // Setting bit 15 of zero sets the sign bit of a signed 16-bit word, hence -32768,
             // while the unsigned word reads 32768.
             Assert.Equal((short)-32768, ValueTobaseNumberHelper.Int16ReplaceBit(0, 15, true));
             Assert.Equal((ushort)32768, ValueTobaseNumberHelper.UInt16ReplaceBit(0, 15, true));
+        }
+
+        [Fact]
+        public void TopBitOfASixteenBitWordTakesTheRequestedState()
+        {
+            // -32768 and 32768 are the signed and unsigned readings of the word with only bit 15
+            // set, so setting that bit again changes nothing.
+            Assert.Equal((short)-32768, ValueTobaseNumberHelper.Int16ReplaceBit(-32768, 15, true));
+            Assert.Equal((ushort)32768, ValueTobaseNumberHelper.UInt16ReplaceBit(32768, 15, true));
+            // Clearing it leaves zero, whether the bit was set before or not.
+            Assert.Equal((short)0, ValueTobaseNumberHelper.Int16ReplaceBit(-32768, 15, false));
+            Assert.Equal((ushort)0, ValueTobaseNumberHelper.UInt16ReplaceBit(32768, 15, false));
+            Assert.Equal((short)0, ValueTobaseNumberHelper.Int16ReplaceBit(0, 15, false));
+            Assert.Equal((ushort)0, ValueTobaseNumberHelper.UInt16ReplaceBit(0, 15, false));
         }
 
         [Fact]
